The account history puts rows in date order, but rows that share a date can come out in any order. The code says so itself: List.Sort is not stable. With a long history, opening the same account twice may show the same day's income, loan payment and transfers in a different sequence. A transfer out of an account and back into it on the same day may even show the inflow before the outflow. Rows with equal dates should keep the order in which the history gathers them, so the grid reads the same every time.

SetAccount fills one list from five queries in a fixed sequence. First come money movements, then loans dated by their start date, then loan payments, then transfers out of the account and finally transfers into it. It then calls operations.Sort with a comparison that looks only at Date and binds the list to the grid. The comment above that call admits the flaw: List.Sort is not stable, so rows whose dates compare equal may come out in any order.

The cause is the comparison's missing tie-break. List.Sort is an introspective sort. For a handful of elements it probably keeps equal items where they were, but the framework promises nothing. Once the list grows, its partitioning and heap steps can move equal-dated rows past each other. Account histories are exactly the kind of list that grows. Many operations land on the same calendar day, and loans and payments often carry a date with no time part, so ties are common rather than rare. The user then sees a day's rows in an arbitrary order. The order can differ between two openings of the same account, and it does not match the collection order the method so deliberately builds.

The fix I want is a total order: by date first, and for equal dates by the position in which the row was collected. That position already encodes everything SetAccount knows about the order of kinds. Money movements come before loans, loans before payments, and outgoing transfers before incoming ones. Within a kind, rows follow the order in which Database.Query returned them, which is probably consistent from call to call. A stable sort gives exactly that.

The code itself suggests a few ways to get it. One is to bolt a secondary key onto the lambda from the fields of EntityAccountOperation, such as Direction, Amount or Details. That invents an ordering nobody asked for, and it still leaves rows tied when those fields match. Another is LINQ's OrderBy, which is documented as stable. It would need a new import and would produce a fresh sequence, and the file uses nothing from LINQ so far. The third is to keep the Array/List sorting already in use and make the comparison total by breaking ties on the original index. I prefer the last: it stays within what the file already relies on, and its behaviour is explicit in the code rather than resting on a library guarantee a reader has to remember.

Concretely, I will add a private static SortByDate method next to CreateOperation. It builds an int array of positions 0 through Count − 1 and sorts that array with Array.Sort and a Comparison<int>. The comparison compares operations[first].Date with operations[second].Date. When that result is zero, it returns first.CompareTo(second). It then rebuilds the list in the sorted order of positions: it collects the operations into a new list and refills the original with Clear and AddRange. That way the list bound to gridControl.DataSource is the same object the method has been filling. SetAccount calls this helper instead of operations.Sort, and the comment above the call changes from a warning into a statement of the guarantee.

The comparison must stay a valid total order, or Array.Sort can misbehave. Dates decide first. Distinct indices never tie, and comparing an index with itself gives zero, which is consistent. So the relation is reflexive, antisymmetric and transitive, and the sort is safe even when it compares an element with itself.

A worked example shows the difference. Say the list holds a money movement of 100 inbound on 5 March at position 0 and a transfer out of 50 on 5 March at position 7, with other rows between them. Under the present lines, both compare as 0 on Date. Whether the money row stays ahead depends on where the partitioning happens to put them, so with a long enough list the transfer may be shown first. Under the new lines, the date comparison gives 0, the fallback compares 0 with 7 and returns a negative value, and the money row is always first. For a transfer from an account to itself on one day, SetAccount collects an Out row and then an In row. Under the new order, Out always precedes In, which matches how the money actually moved.

Rows with different dates behave exactly as before. If one row is dated 4 March and another 5 March, the date comparison is nonzero and the index is never consulted. The earlier date still comes first, so ascending date order is unchanged. An empty history yields an empty positions array, Array.Sort does nothing, and the list stays empty. A single row is likewise untouched. Nothing about the columns, the DataSource assignment or CreateOperation changes. FormAccountHistory goes on calling SetAccount(_account) and setting ShowGroupPanel exactly as it does now.

The header comment at the top of the file says SetAccount sorts the operations by date. That is still true, but it should now say that rows on the same date keep their collection order, since that is the behaviour callers can rely on. I will update that sentence and the class summary so neither keeps implying the order within a day is unspecified. The comment above the sort call, which currently warns that equal dates may come out in any order, will become false, so it has to be rewritten.

Cost is not a concern. The helper does one extra array of ints and one temporary list, both of length n, on top of an O(n log n) sort that already happens. The per-payment loan query dominates the method's run time anyway, and I leave it as it is.

A test should pin down stability on a list long enough that an unstable sort would plausibly reorder it. Something like forty operations all dated the same day, with distinct Details, should come back in exactly the input order. A second case should mix dates and check ascending date order, with ties among them in input order. A third should cover a self-transfer, checking that the Out row precedes the In row.

@@ -1,8 +1,9 @@
 /*
  * Builds a date-ordered history for one account by querying each kind of stored record that
  * touches it and turning each into an operation row. SetAccount collects money movements, loans,
- * loan payments and both sides of transfers. It sorts them by date and binds the list to a
- * read-only grid whose columns come from the operation type's attributes.
+ * loan payments and both sides of transfers. It sorts them by date, keeping rows that share a
+ * date in the order they were collected, and binds the list to a read-only grid whose columns
+ * come from the operation type's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Lists every operation on one account by date: its income and expenses, loans, loan payments
-	/// and transfers.
+	/// and transfers. Operations on the same date appear in that order.
 	/// </summary>
 	internal class GridAccountHistory : UserControl
 	{
@@ -67,8 +68,9 @@
 			foreach (EntityAccountTransfer transfer in Database.Query<EntityAccountTransfer>(item => item.DestinationAccount.ID == id))
 				operations.Add(CreateOperation(account, transfer.Date, transfer.Amount, EMoneyDirection.In, transfer.GetInDetails()));
 
-			// List.Sort is not stable, so rows with equal dates may come out in any order.
-			operations.Sort((first, second) => first.Date.CompareTo(second.Date));
+			// Rows with equal dates keep the order in which they were collected above, so the
+			// same account always shows the same sequence within a day.
+			SortByDate(operations);
 			gridControl.DataSource = operations;
 		}
 
@@ -83,6 +85,30 @@
 					Direction = direction,
 					Details = details
 				};
+		}
+
+		/// <summary>
+		/// Orders the operations by date. Operations that share a date keep the order in which
+		/// they were collected, which List.Sort does not guarantee.
+		/// </summary>
+		private static void SortByDate(List<EntityAccountOperation> operations)
+		{
+			var positions = new int[operations.Count];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i;
+
+			Array.Sort(positions, (first, second) =>
+				{
+					int result = operations[first].Date.CompareTo(operations[second].Date);
+					return result != 0 ? result : first.CompareTo(second);
+				});
+
+			var sorted = new List<EntityAccountOperation>(operations.Count);
+			foreach (int position in positions)
+				sorted.Add(operations[position]);
+
+			operations.Clear();
+			operations.AddRange(sorted);
 		}
 
 		private void InitializeComponent()
